Certifications can be searched by one, two or three conditions, but they cannot be deleted that way. A caller who wants to remove every certification matching a condition has to run the search, loop over the results, call Delete on each one and keep track of failures. Please offer a DeleteBy for each unsorted FindBy form, taking the same arguments and removing exactly what that search returns, plus a DeleteByID. DeleteBy should attempt every match and return true only if all were deleted, or if nothing matched. DeleteByID should return false when the ID does not exist. Existing methods must behave as before.

The class is lopsided. On the reading side, FindBy accepts a field and a value, a field with an operator and a value, two conditions with or without a join operand, and three conditions with two join operands. On the deleting side, Delete takes one certification object and passes it to the data layer. Nothing connects the two, so a caller who can describe a group of certifications precisely still has no way to ask for that group to be removed.

The gap leaves every interested caller to write the same loop: search, iterate, call Delete, combine the flags. The awkward part is the combining. Delete returns a bool, and it is easy to drop it, to stop at the first false, or to overwrite an earlier false with a later true. Those choices decide what the caller believes about the stored data, so they belong in one place in the business layer, not in each screen or job that needs a group delete.

I want a DeleteBy for every search form that takes conditions, with the same parameters in the same order. Someone who has tried out a FindBy call can then change the method name and keep the arguments. The forms that take a sort field get no counterpart, because order has no bearing on which certifications match. I state that in the class summary, so the missing overloads read as a decision and not as an oversight.

The important design point is that each DeleteBy obtains its matches by calling the FindBy with the same arguments. The two-condition form without a join operand shows why: its comment says the data layer decides how the conditions combine. If DeleteBy interpreted the conditions itself, it could settle on a different combination and remove certifications the search never showed. Going through FindBy means I do not need to know the rule at all, and a later change to it reaches both sides together.

The obvious alternative is a conditional delete in the data layer, issued as a single operation. It would probably be faster for large groups and could be all or nothing. It would also need new data-layer methods, and I would have to check that their conditions are built exactly as the selects build theirs. What this class already has, a search and a delete for one object, is enough for the feature. If volume ever becomes a concern, the bodies can be replaced without touching the signatures.

The loop lives in one private helper, DeleteEach, which takes the list and returns a single flag. It starts at true, calls Delete for each certification and sets the flag to false when a call reports failure. It never sets it back to true, so one failure anywhere in the list is remembered. The five public forms are then one call each, which leaves little room for them to drift apart in how they treat failures.

I choose to carry on after a failed delete instead of stopping. Take a search that returns certifications with IDs 4, 7 and 9, where the delete of 7 returns false. Today the caller gets the list from FindBy and whatever happens next depends on their own loop. With DeleteBy, 4 is deleted, 7 fails, 9 is still attempted and deleted, and the result is false. Running the same FindBy afterwards should then return only 7, which tells the caller exactly what is left.

An empty result needs a clear meaning. If no certification matches, the helper's loop body never runs and the flag stays true. I think that is right for a delete by condition: the caller asks that no matching certification remain, and none does. Returning false would make a repeated cleanup look like a failure the second time round. The returns text on each DeleteBy says this outright, because it is the first question a reader will have.

DeleteByID is deliberately different. Suppose ID 12 does not exist. FindByID(12) passes the ID straight to SelectById, which probably gives null for an unknown ID. Today a caller who hands that result directly to Delete sends null on to the data layer. With DeleteByID(12), the null is noticed, Delete is not called and the result is false. An ID names one particular certification, so not finding it is worth reporting, whereas a condition describes a group that may well be empty.

A bool is not the only possible return type. A count of deleted certifications would tell the caller more in the good case, but it would hide failures: a result of 2 says nothing about a third match that could not be removed unless the caller also runs the search. Delete already answers with a success flag, and keeping to that lets existing handling of its result apply to the new methods unchanged. A caller who wants the number can still take it from FindBy beforehand.

Some limits remain. The deletes are separate calls, so a group delete is not atomic, and an exception from one of them leaves the helper and ends the loop, with earlier deletes presumably already in place. I add no catch, because the methods around it let data-layer exceptions through as well. I also rely on the searches returning an empty list and not null when nothing matches. That is probably so for methods typed as List, but it should be checked in the data layer.

Overload resolution deserves a look, since value is typed as object. Among the DeleteBy forms the two-argument and three-argument versions differ in count, and so do the six-, seven- and eleven-argument ones, so no call can be ambiguous. Inside the three-argument form, operatorType is a string and value is an object, so the inner FindBy call binds to the operator version and not to one ending in a sort field. No existing signature changes, and what I know of elsewhere, a Certifications value on the SWMS entity, does not involve these methods.

Tests should pin down the contract, not the loop. For each condition form, store certifications that match and some that do not, call DeleteBy, and check that the matching search comes back empty while the others survive. The join operand forms deserve data where the two conditions select different certifications, so a swapped argument shows up. Beyond that, I want a no-match DeleteBy returning true, DeleteByID returning true for a stored ID and false for an unknown one, and, if the data layer can be made to refuse one delete, a false result with the remaining matches gone.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Contains the business-layer logic for the certifications.
+	/// Each search by conditions has a matching delete that removes the same certifications.
+	/// The sorted searches have none, since the order does not affect which ones match.
 	/// </summary>
 	public class Certifications
 	{
@@ -25,11 +27,32 @@
 		}
 
 		/// <summary>
+		/// Deletes the certification with the specified ID.
+		/// </summary>
+		/// <returns>True if it was deleted; false if it does not exist or the delete failed.</returns>
+		public static bool DeleteByID(int ID)
+		{
+			BusinessEntities.Certification certification = FindByID(ID);
+
+			// An ID names one certification, so a missing one is reported as a failure.
+			return certification != null && Delete(certification);
+		}
+
+		/// <summary>
 		/// Retrieve a list of certifications by the specified field name and value.
 		/// </summary>
 		public static List<BusinessEntities.Certification> FindBy(BusinessEntities.Constants.CertificationFields fieldName, object value)
 		{
 			return DataAccessLayer.Certifications.SelectBy(fieldName, value);
+		}
+
+		/// <summary>
+		/// Deletes the certifications matching the specified field name and value.
+		/// </summary>
+		/// <returns>True if every match was deleted, or if there was none.</returns>
+		public static bool DeleteBy(BusinessEntities.Constants.CertificationFields fieldName, object value)
+		{
+			return DeleteEach(FindBy(fieldName, value));
 		}
 
 		/// <summary>
@@ -42,6 +65,15 @@
 		}
 
 		/// <summary>
+		/// Deletes the certifications matching the specified field name, operator and value.
+		/// </summary>
+		/// <returns>True if every match was deleted, or if there was none.</returns>
+		public static bool DeleteBy(BusinessEntities.Constants.CertificationFields fieldName, string operatorType, object value)
+		{
+			return DeleteEach(FindBy(fieldName, operatorType, value));
+		}
+
+		/// <summary>
 		/// Retrieve a list of certifications with the specified logical operator.
 		/// </summary>
 		public static List<BusinessEntities.Certification> FindBy(BusinessEntities.Constants.CertificationFields fieldName1, string operatorType1, object value1, BusinessEntities.Constants.CertificationFields fieldName2, string operatorType2, object value2)
@@ -51,12 +83,31 @@
 		}
 
 		/// <summary>
+		/// Deletes the certifications matching the two specified conditions.
+		/// </summary>
+		/// <returns>True if every match was deleted, or if there was none.</returns>
+		public static bool DeleteBy(BusinessEntities.Constants.CertificationFields fieldName1, string operatorType1, object value1, BusinessEntities.Constants.CertificationFields fieldName2, string operatorType2, object value2)
+		{
+			// The conditions combine exactly as they do in the matching search.
+			return DeleteEach(FindBy(fieldName1, operatorType1, value1, fieldName2, operatorType2, value2));
+		}
+
+		/// <summary>
 		/// Retrieve a list of certifications with the specified logical operator.
 		/// </summary>
 		public static List<BusinessEntities.Certification> FindBy(BusinessEntities.Constants.CertificationFields fieldName1, string operatorType1, object value1, string joinOperand, BusinessEntities.Constants.CertificationFields fieldName2, string operatorType2, object value2)
 		{
 			// The join operand string is forwarded unchanged.
 			return DataAccessLayer.Certifications.SelectBy(fieldName1, operatorType1, value1, joinOperand, fieldName2, operatorType2, value2);
+		}
+
+		/// <summary>
+		/// Deletes the certifications matching two conditions joined by the specified logical operator.
+		/// </summary>
+		/// <returns>True if every match was deleted, or if there was none.</returns>
+		public static bool DeleteBy(BusinessEntities.Constants.CertificationFields fieldName1, string operatorType1, object value1, string joinOperand, BusinessEntities.Constants.CertificationFields fieldName2, string operatorType2, object value2)
+		{
+			return DeleteEach(FindBy(fieldName1, operatorType1, value1, joinOperand, fieldName2, operatorType2, value2));
 		}
 
 		/// <summary>
@@ -67,6 +118,15 @@
 			// joinOperand1 sits between conditions one and two and joinOperand2 between two and
 			// three.
 			return DataAccessLayer.Certifications.SelectBy(fieldName1, operatorType1, value1, joinOperand1, fieldName2, operatorType2, value2, joinOperand2, fieldName3, operatorType3, value3);
+		}
+
+		/// <summary>
+		/// Deletes the certifications matching three conditions joined by the specified logical operators.
+		/// </summary>
+		/// <returns>True if every match was deleted, or if there was none.</returns>
+		public static bool DeleteBy(BusinessEntities.Constants.CertificationFields fieldName1, string operatorType1, object value1, string joinOperand1, BusinessEntities.Constants.CertificationFields fieldName2, string operatorType2, object value2, string joinOperand2, BusinessEntities.Constants.CertificationFields fieldName3, string operatorType3, object value3)
+		{
+			return DeleteEach(FindBy(fieldName1, operatorType1, value1, joinOperand1, fieldName2, operatorType2, value2, joinOperand2, fieldName3, operatorType3, value3));
 		}
 
 		/// <summary>
@@ -115,6 +175,26 @@
 		}
 
 		/// <summary>
+		/// Deletes each certification in the list.
+		/// </summary>
+		/// <returns>True if every delete succeeded, or if the list is empty.</returns>
+		private static bool DeleteEach(List<BusinessEntities.Certification> certifications)
+		{
+			bool success = true;
+
+			foreach(BusinessEntities.Certification certification in certifications)
+			{
+				// A failed delete is remembered, but the remaining ones are still attempted.
+				if(!Delete(certification))
+				{
+					success = false;
+				}
+			}
+
+			return success;
+		}
+
+		/// <summary>
 		/// Deletes all certifications.
 		/// </summary>
 		public static bool DeleteAll()
